The CloudPos terminal tests can only post single-line sales, and every line is coffee (12101). Cocoa (12102) is seeded with price 8 and cost 3 but is never sold. So nothing checks that a bill with several goods keeps each line, that resending it does not duplicate lines, or that the profit reports split such a bill by goods.

The shift test also stops at the handover. It never checks that the next shift opens fresh or that later sales stay out of the shift already handed over.

Extend the suite to cover both gaps without weakening any existing check.

Today every sale in these tests goes through `Sale`, and that helper hard-codes a single detail row with `FGoodsID = 12101`. The master row's `FQty` and `FAmount` are simply the qty and amount passed in. One payment row of the same amount goes with it.

That is enough for the coffee checks. But the master–detail shape of `SetPosBillData` is never exercised with more than one detail row. A server that kept only the first detail row, or that took the master totals for a single line, would pass every present test.

The seed data shows the gap clearly. Cocoa 12102 is inserted with `FPosPrice` 8 and `FPurPrice` 3. Yet cocoa appears only in the base-data and stock-count tests, and never in a sale. The `GetPosDataSum` profit check only looks at the coffee row, 12 minus 5.

The resend rule is checked only for a one-line bill. There, resending "sale-1" keeps `sum(mFQty)` at 3 rather than 6. With several lines, a partial duplication could slip through that kind of check. So I want both the line count and the quantity sum pinned after a resend.

I considered adding a second hard-coded helper for cocoa. That would leave mixed bills untested, which is the actual gap. Instead I generalise the sale builder. A new `SaleOf` takes the key, the local id, the pay id, the member id and a params array of `(goods, qty, amount)` lines. It builds one detail row per line, priced at amount / qty. The master's `FQty` and `FAmount` become the sums over the lines.

`Sale` keeps its exact signature and forwards to `SaleOf` with the single line `(12101, qty, amount)`. Every existing call, including the named `payId:` and `memberId:` arguments in the deposit test, compiles unchanged and sends the same JSON as before. The detail row keeps the same property names and values, and the master keeps the same keys and values.

The detail checks need the database. The existing `Scalar("select sum(mFQty) from t_CloudPos_Detail where MInterID = @p0", firstId)` is the only query on that table. I fold it into a small `DetailQty` helper and add a `DetailLines` helper that counts rows with the same `MInterID` filter.

The sale test's assert becomes `Assert.Equal(3m, DetailQty(firstId))`. That is the same query and the same expected value, so it is not loosened. I avoid naming any detail column beyond `mFQty` and `MInterID`, since those are the only ones the file already relies on.

The new test posts "mixed-1" with local id 31 and two lines. Coffee is 2 units for 24, so the unit price is 12. Cocoa is 3 units for 24, so the unit price is 8.

Under the present lines such a bill cannot be expressed at all. Under the new lines the master carries `FQty` 5 and `FAmount` 48, and there are two detail rows. The test expects `DetailLines` to be 2 and `DetailQty` to be 5. After a resend of the same key and local id it expects the same `FBillID` and still 2 lines and 5 units.

It also checks `CheckPosBill` with "mixed-1_L31", expecting `FCBillID` 31. That follows the key-underscore-local-number rule already stated for "sale-1_L11". The local id 31 does not collide with 1, 2, 11, 12, 21 or 22 used elsewhere, and the key is new.

For the reports, the shared database means coffee can also be sold by other tests today. So I keep the file's style of lower bounds. The test expects coffee `FQty` of at least 2 and cocoa `FQty` of at least 3.

The exact relation must still hold for each goods: coffee `FProfit` equals `FQty` times 7, and cocoa `FProfit` equals `FQty` times 5. The cocoa profit is what proves the report uses cocoa's own cost 3 rather than coffee's. The manager's `RptGoodsSort`, filtered to store 12010 and the name 可可, must then show the same `FAmount` as the POS report's cocoa row. This mirrors the coffee comparison in the sale test.

One interaction needs care. The stock-count test asserts `Stock(12102)` is exactly 7 after ending a count. Its own comment says ending the count sets the stock to the counted amount, and the read follows immediately within the test. Tests in one class run one after another, so an earlier cocoa sale cannot disturb that assert. The warehouse test only checks a before-and-after difference for 12101, so it is safe as well.

The shift test has a similar gap at its end. After handing shift `shift` over, it checks that `GetPosClass` finds no open shift and that `FEndTime` is set. It never checks what happens next.

The comment above the first `SetPosClass` says `FClassID` 0 opens a shift when none exists. So after the handover another `SetPosClass` with 0 should open a new shift with a different `KInterID`. A sale made then, "shift-3" with 1 unit for 12, must land in the new shift. The handed-over shift must stay at 2 bills and 36, and the new shift must list 1 bill and 12.

Finally the test hands the new shift over too and asserts `GetPosClass` answers Status 0 again. No open shift is left behind to soak up sales from tests that run later. That keeps the state the same as the existing test already left it, with no shift open.

The file's comments have to follow. The header gains a sentence saying that sales may carry several goods, and the rest of that paragraph is reflowed. The seed comment also names cocoa's price 8 and cost 3, since the new profit check relies on them. `Sale`'s summary now points at `SaleOf` for the row layout, while keeping the note about resending.

No route, form field, JSON property or seeded value changes. The only behaviour a caller of these helpers sees is the new `SaleOf`, `DetailQty` and `DetailLines`, which are private statics of the test class.

@@ -2,9 +2,10 @@
  * Drives the CloudPos terminal routes as a logged-in terminal of corp 1201 and checks the results
  * in answers, reports and the database. The static constructor seeds the corps, users and goods
  * and logs in once. The helpers then wrap each request as Base64 JSON in DataInfo and add the
- * terminal's corp, stock and user ids taken from that login. All tests share one database, so one
- * test's sales and stock moves can appear in another's reports. That is why some asserts check a
- * lower bound or a before-and-after difference.
+ * terminal's corp, stock and user ids taken from that login. A sale may carry lines of several
+ * goods, so coffee and cocoa can be checked side by side in one bill and in the reports. All
+ * tests share one database, so one test's sales and stock moves can appear in another's reports.
+ * That is why some asserts check a lower bound or a before-and-after difference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         {
             // Corp 1202's licence end date is already past, which drives the expired-login case.
             // Both users store the password in the form Security.Encrypt produces, passed as @p0.
-            // Coffee 12101 sells at 12 with a cost of 5, which the profit check relies on.
+            // Coffee 12101 sells at 12 with a cost of 5, and cocoa 12102 at 8 with a cost of 3,
+            // which the profit checks rely on.
             Sql(@"insert into t_MiniSetting values ('wxpos','secret12');
                 insert into t_Corpration(FItemID,FParentID,FStockID,FName,FEndTime) values (1201,0,12010,N'收银店','2099-01-01'),(1202,0,12020,N'过期收银店','2020-01-01');
                 insert into t_Stock(FItemID,FCorpID,FName) values (12010,1201,N'收银店');
@@ -66,17 +68,29 @@
         static JArray Rows(JObject report) => JArray.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)report["FResultValue"])));
 
         /// <summary>
-        /// Posts one sale of goods 12101, with master, detail and payment rows each serialized to a
-        /// JSON string inside the row. The unit price is amount / qty, e.g. 36 / 3 = 12. Resending
-        /// the same key and local id returns the bill already saved.
-        /// </summary>
-        static JObject Sale(string key, int localId, decimal qty, decimal amount, int payId = 1, long memberId = 0) => Pos("SetPosBillData", new
-        {
-            PosMaster = JsonConvert.SerializeObject(new[] { Row("FBillKey", key, "FBillNo", "L" + localId, "FDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "FMemberID", memberId,
-                "FQty", qty, "FAmount", amount, "FRealAmount", amount, "FCostAmount", 0, "KInterID", localId, "FPoint", 0, "FEmItemID", 0, "FClassID", 0) }),
-            PosDetail = JsonConvert.SerializeObject(new[] { new { FGoodsID = 12101, FQty = qty, FPrice = amount / qty, FActualPrice = amount / qty, FAmount = amount, FActualAmount = amount, FDataType = 0, FEmItemID = 0 } }),
-            PosPay = JsonConvert.SerializeObject(new[] { new { FPayID = payId, FAmount = amount, FPayAmount = amount } }),
-        });
+        /// Posts one sale of goods 12101 through SaleOf. The unit price is amount / qty, e.g.
+        /// 36 / 3 = 12. Resending the same key and local id returns the bill already saved.
+        /// </summary>
+        static JObject Sale(string key, int localId, decimal qty, decimal amount, int payId = 1, long memberId = 0) => SaleOf(key, localId, payId, memberId, (12101, qty, amount));
+
+        /// <summary>
+        /// Posts one sale with master, detail and payment rows each serialized to a JSON string
+        /// inside the row. Each line becomes a detail row priced at amount / qty, the master's
+        /// FQty and FAmount are the sums over the lines, and one payment row covers the whole
+        /// amount. Resending the same key and local id returns the bill already saved.
+        /// </summary>
+        static JObject SaleOf(string key, int localId, int payId, long memberId, params (int goods, decimal qty, decimal amount)[] lines)
+        {
+            decimal qty = lines.Sum(l => l.qty), amount = lines.Sum(l => l.amount);
+            return Pos("SetPosBillData", new
+            {
+                PosMaster = JsonConvert.SerializeObject(new[] { Row("FBillKey", key, "FBillNo", "L" + localId, "FDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "FMemberID", memberId,
+                    "FQty", qty, "FAmount", amount, "FRealAmount", amount, "FCostAmount", 0, "KInterID", localId, "FPoint", 0, "FEmItemID", 0, "FClassID", 0) }),
+                PosDetail = JsonConvert.SerializeObject(lines.Select(l => new { FGoodsID = l.goods, FQty = l.qty, FPrice = l.amount / l.qty, FActualPrice = l.amount / l.qty, FAmount = l.amount,
+                    FActualAmount = l.amount, FDataType = 0, FEmItemID = 0 })),
+                PosPay = JsonConvert.SerializeObject(new[] { new { FPayID = payId, FAmount = amount, FPayAmount = amount } }),
+            });
+        }
 
         /// <summary>
         /// Posts a warehouse or stock-count bill whose lines are priced at 2, so 10 and 5 units
@@ -91,6 +105,12 @@
         /// Single throws if that goods has no row.
         /// </summary>
         static decimal Stock(long goodsId) => (decimal)Rows(Pos("GetStockTotal", Row("FNumber", "", "FClassID", 0))).Single(r => (long)r["FItemID"] == goodsId)["FQty"];
+
+        /// <summary>The quantity saved in the detail rows of a sales bill, summed over its lines.</summary>
+        static decimal DetailQty(long billId) => Convert.ToDecimal(Scalar("select sum(mFQty) from t_CloudPos_Detail where MInterID = @p0", billId));
+
+        /// <summary>The number of detail rows saved for a sales bill.</summary>
+        static long DetailLines(long billId) => Convert.ToInt64(Scalar("select count(*) from t_CloudPos_Detail where MInterID = @p0", billId));
 
         [Fact]
         public void ATerminalLogsInOnlyWithItsPasswordAndARunningLicenceAndGetsItsErpUrl()
@@ -147,6 +167,22 @@
             Pos("SetPosClass", Row("FClassID", shift));
             Assert.Equal(0, (int)Pos("GetPosClass", Row("FClassID", 0))["Status"]);
             Assert.NotEqual(JTokenType.Null, Pos("GetPosClassList", Row("FClassID", shift))["Data"][0]["FEndTime"].Type);
+
+            // Asking for the open shift again now opens a new one, and a sale made in it is
+            // counted there, not in the shift that was handed over.
+            long next = (long)Pos("SetPosClass", Row("FClassID", 0))["Data"]["KInterID"];
+            Assert.NotEqual(shift, next);
+            Sale("shift-3", 3, 1, 12);
+            var handedOver = Pos("GetPosClassList", Row("FClassID", shift))["Data"].Single();
+            Assert.Equal(2, (int)handedOver["FBillCount"]);
+            Assert.Equal(36m, (decimal)handedOver["FAmount"]);
+            var current = Pos("GetPosClassList", Row("FClassID", next))["Data"].Single();
+            Assert.Equal(1, (int)current["FBillCount"]);
+            Assert.Equal(12m, (decimal)current["FAmount"]);
+
+            // The new shift is handed over as well, so no open shift is left for the other tests.
+            Pos("SetPosClass", Row("FClassID", next));
+            Assert.Equal(0, (int)Pos("GetPosClass", Row("FClassID", 0))["Status"]);
         }
 
         [Fact]
@@ -160,7 +196,7 @@
             // Resending sale-1 returns its first id and does not add its lines again, so the
             // detail quantity stays 3, not 6.
             Assert.Equal(firstId, (long)Sale("sale-1", 11, 3, 36)["Data"]["FBillID"]);
-            Assert.Equal(3m, Convert.ToDecimal(Scalar("select sum(mFQty) from t_CloudPos_Detail where MInterID = @p0", firstId)));
+            Assert.Equal(3m, DetailQty(firstId));
             // sThreadID is the bill key and the local bill number joined by an underscore, and
             // FCBillID returns the local id 11.
             var check = Call("CloudPos/CheckPosBill", null, Form("sThreadID", "sale-1_L11", "mCorpID", "1201"));
@@ -183,6 +219,36 @@
             var sorted = (JArray)Call("MiniManage/RptGoodsSort", StaffLogin("wxpos", "pos1", "pw"), Form("page_index", "1", "page_size", "10", "shop_id", "12010",
                 "star_date", today, "end_date", today, "type", "0", "name", "咖啡"))["Data"];
             Assert.Equal((decimal)coffee["FAmount"], (decimal)sorted.Single()["FAmount"]);
+        }
+
+        [Fact]
+        public void ASaleOfSeveralGoodsKeepsEachLineAndReportsEachGoodsProfit()
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            // Two coffees at 12 and three cocoas at 8 make one bill of 5 units and 24 + 24 = 48.
+            long billId = (long)SaleOf("mixed-1", 31, 1, 0, (12101, 2, 24), (12102, 3, 24))["Data"]["FBillID"];
+            Assert.Equal(2L, DetailLines(billId));
+            Assert.Equal(5m, DetailQty(billId));
+            // Resending the bill returns its id and keeps both lines once, still 5 units.
+            Assert.Equal(billId, (long)SaleOf("mixed-1", 31, 1, 0, (12101, 2, 24), (12102, 3, 24))["Data"]["FBillID"]);
+            Assert.Equal(2L, DetailLines(billId));
+            Assert.Equal(5m, DetailQty(billId));
+            Assert.Equal(31L, (long)Call("CloudPos/CheckPosBill", null, Form("sThreadID", "mixed-1_L31", "mCorpID", "1201"))["Data"]["FCBillID"]);
+
+            // Each goods has its own row in the profit report, with its own cost: coffee earns
+            // 12 - 5 = 7 per unit and cocoa 8 - 3 = 5. Other tests may sell coffee today too, so
+            // the quantities are lower bounds.
+            var report = Rows(Pos("GetPosDataSum", Row("FDate1", today, "FDate2", today, "FPageIndex", 0)));
+            var coffee = report.Single(r => (long)r["FItemID"] == 12101);
+            var cocoa = report.Single(r => (long)r["FItemID"] == 12102);
+            Assert.True((decimal)coffee["FQty"] >= 2);
+            Assert.Equal((decimal)coffee["FQty"] * 7, (decimal)coffee["FProfit"]);
+            Assert.True((decimal)cocoa["FQty"] >= 3);
+            Assert.Equal((decimal)cocoa["FQty"] * 5, (decimal)cocoa["FProfit"]);
+            // The manager's goods report, filtered to the cocoa's name, shows the same amount.
+            var sorted = (JArray)Call("MiniManage/RptGoodsSort", StaffLogin("wxpos", "pos1", "pw"), Form("page_index", "1", "page_size", "10", "shop_id", "12010",
+                "star_date", today, "end_date", today, "type", "0", "name", "可可"))["Data"];
+            Assert.Equal((decimal)cocoa["FAmount"], (decimal)sorted.Single()["FAmount"]);
         }
 
         [Fact]
